When run-time trace configuration is enabled, a field that the application's own settings force on or off can briefly take the other value each time the configuration file is polled. A line traced at that moment loses its time or thread, or gains a field that was switched off, so the traces are inconsistent for no visible reason. A forced field should hold its value throughout a poll. Precedence must stay as it is: non-empty application settings win, then the file, with off as its default. With the file disabled, fields without a setting keep their current value.

The settings read works in two passes over the same six flags. With the config file enabled, the first pass stores whatever DebugConfigFile.ReadBool returns for each field, false when the key is absent. The second pass fetches the six Debug Show app settings and, for every non-empty one, stores the flag again. The end state is right, because the app setting has the last word. What is wrong is the stretch between the two passes, when the flag holds a value that is about to be corrected.

That stretch would not matter if nobody looked. But the flags are static fields that decide which parts go into every line built by Write, and the read is repeated on a thread-pool thread while the rest of the program keeps tracing. Any Write that tests a flag between the first store and the second uses the file's value, not the one the application's settings demand.

The gap is also wider than two neighbouring statements. After the file's flags are stored, the method sets the global logger's SwitchSetting from TraceLevel, walks the integer entries to set the switch of each registered logger, and then does six lookups in ConfigurationManager.AppSettings. Only then are the overrides applied. It is still a short time, but it comes round with every poll, so a busy program will probably hit it sooner or later.

Take DebugShowTime set to "1" with no ShowTime key in the file. Today each poll sets ShowTime to false and later back to true. A line written in between has no time field, although the lines before and after it do. With the new lines, ResolveShowFlag receives DebugShowTime and the file's false, finds "1", and returns true. ShowTime is assigned true, the value it already had, and no reader can see anything else.

The opposite case is DebugShowThread set to "0" while the file says ShowThread is on. At present the poll stores true and then false, so a stray line can carry a thread field that the application has turned off. Now the call returns false, because a non-empty value other than "1" means off, and false is the only value stored. This direction matters as much as the first for anyone who parses the traces and expects a fixed layout.

So the cause is using the live flag as scratch space for an intermediate result. The remedy is to settle the value first and store it once. I put the precedence rule in one small private method that takes the app setting's name and a fallback and returns the final bool. It stores nothing itself, which leaves each flag with exactly one assignment per read.

A lock is the obvious alternative, and I do not want it. To hide the intermediate state, Write would have to take the same lock as the settings read, so each traced line could wait for a file read and for all the logger updates. The settings read also touches Logger.GlobalLogger, and DebugLogger calls Initialize on this class. If that call comes from a static constructor on the logger side, which I would have to check, one thread could hold the lock while waiting for type initialisation and another could hold the initialisation while waiting for the lock. Storing only final values needs none of that.

Another option is to compute six local variables and copy them to the flags at the end of the method. That fixes the fault too, but it adds a second set of names and keeps the app settings far from the file values they overrule. Resolving each flag where it is read puts both sources for a field on one line, and the set is short enough to check by eye against the six constants.

The case with the config file disabled needs care. There the first pass does not run today, and the second changes only flags whose app setting is non-empty. A flag turned on through its property therefore survives Initialize when no setting mentions it. The new else branch keeps this by passing the flag's current value as the fallback: with no DebugShowMachine setting and ShowMachine already true, the result is true. If the fallback were a plain false, Initialize would quietly switch such fields off.

That branch has one small cost. A flag without an app setting is now read and written back, where today it is left alone, so a property set on another thread at exactly that moment could be lost. It can happen only while Initialize itself is running with the file disabled, since polling does not exist in that mode. I accept that in exchange for one uniform rule. With the file enabled there is nothing new here, because every flag is already overwritten at each read.

Order changes slightly as a result. The app settings now take effect before the trace level and the logger switches are handled, not after them. Should something in that logger part throw, the forced fields are already right, whereas today they would be left at the file's values. The logger handling itself does not depend on any of the flags, so moving the overrides ahead of it has no other consequence. A failure in ReadKeys still comes before any flag is touched.

I am not trying to make the six flags change together. If someone changes the file so that time goes off and thread goes on, a line built during that poll may still combine the old value of one with the new value of the other. Each of those values was legitimately in force, either just before or just after, so it is an ordinary transition and not a wrong setting. Making the whole set atomic would need a different representation of the flags, which this fault does not call for.

The public surface stays as it is. Debug exposes these flags through its own properties and keeps reading and setting them by the same names; it only stops being able to observe the false intermediate value. The keys read from the file, the app setting names and the meaning of "1" are unchanged. Several comments describe the values as assigned and then overridden, so they have to describe the single store instead, and the one on the fields should say why it matters, or someone may well bring the two-pass form back.

A test should pin the precedence first: with the file enabled, setting "1" over a missing key gives true, "0" over a file value of true gives false, and an empty setting leaves the file's value. With the file disabled, a flag set to true and no app setting must still be true after Initialize. The race itself is harder to pin. A loop on one thread that reads ShowTime while another calls Initialize repeatedly, with DebugShowTime at "1" and no ShowTime key, should never see false once the first read has finished. Such a loop can fail only when the fault is present, so it is safe to keep even though it cannot prove the absence of a race.

@@ -5,8 +5,9 @@
  * registers a file listener whose first lines are any setup errors. When the DebugConfigFile app
  * setting is "1", a trace configuration file is created next to the log location. A one-shot timer
  * that re-arms itself then polls that file, so field flags and logger switch levels can change at
- * run time. Non-empty Debug Show app settings are applied after the file's values and override
- * them.
+ * run time. A non-empty Debug Show app setting wins over the file's value for the same field. The
+ * two are combined before the flag is stored, so a poll never exposes a value that the app setting
+ * overrules.
  */
 using System;
 using System.IO;
@@ -50,7 +51,9 @@
         private static Timer configurationUpdateTimer;
 
         /// <summary>
-        /// Each flag adds one field to every line built by Write; all start off.
+        /// Each flag adds one field to every line built by Write; all start off. Write can run on
+        /// another thread while the settings are being read, so a flag must only ever be given its
+        /// final value, never one that is corrected afterwards.
         /// </summary>
         private static bool showOrigin = false;
         private static bool showTime = false;
@@ -164,7 +167,7 @@
 
 		/// <summary>
 		/// A setter takes effect on the next Write; while the config file is enabled, each poll
-		/// overwrites these flags.
+		/// overwrites these flags, storing the settled value of each one once.
 		/// </summary>
 		public static bool ShowOrigin
 		{
@@ -411,21 +414,25 @@
         }
 
 		/// <summary>
-		/// The file's values are assigned unconditionally, with false as the default. Each
-		/// non-empty app setting then overrides its flag, so ShowTime=1 in the file with
-		/// DebugShowTime=0 in app settings leaves time off.
+		/// With the config file enabled every flag is assigned: from its app setting when that is
+		/// non-empty, otherwise from the file, with false as the default. So ShowTime=1 in the
+		/// file with DebugShowTime=0 in app settings leaves time off. With the config file
+		/// disabled, a flag without an app setting keeps the value it has. Each flag is assigned
+		/// once per call, because other threads may be tracing in the meantime.
 		/// </summary>
 		private static void GetSettingsFromConfigFile()
 		{
 			if (useConfigFile)
 			{
 				DebugConfigFile.ReadKeys(configFilePath);
-                ShowOrigin = DebugConfigFile.ReadBool("ShowOrigin", false);
-				ShowThread = DebugConfigFile.ReadBool("ShowThread", false);
-				ShowTime = DebugConfigFile.ReadBool("ShowTime", false);
-				ShowAppdomain = DebugConfigFile.ReadBool("ShowAppDomain", false);
-				ShowMachine = DebugConfigFile.ReadBool("ShowMachine", false);
-				ShowContext = DebugConfigFile.ReadBool("ShowContext", false);
+				// The file's value is only the fallback; it must not reach the flag when an app
+				// setting overrules it, not even for a moment.
+				ShowOrigin = ResolveShowFlag(DebugShowOrigin, DebugConfigFile.ReadBool("ShowOrigin", false));
+				ShowThread = ResolveShowFlag(DebugShowThread, DebugConfigFile.ReadBool("ShowThread", false));
+				ShowTime = ResolveShowFlag(DebugShowTime, DebugConfigFile.ReadBool("ShowTime", false));
+				ShowAppdomain = ResolveShowFlag(DebugShowAppDomain, DebugConfigFile.ReadBool("ShowAppDomain", false));
+				ShowMachine = ResolveShowFlag(DebugShowMachine, DebugConfigFile.ReadBool("ShowMachine", false));
+				ShowContext = ResolveShowFlag(DebugShowContext, DebugConfigFile.ReadBool("ShowContext", false));
                 // The global logger's current level is passed as the default for TraceLevel.
                 Logger.GlobalLogger.SwitchSetting = DebugConfigFile.ReadInt("TraceLevel", Logger.GlobalLogger.SwitchSetting);
 				
@@ -441,44 +448,33 @@
 					}
 				}
 			}
-
-			String showOriginValue = ConfigurationManager.AppSettings[DebugShowOrigin];
-			String showThreadValue = ConfigurationManager.AppSettings[DebugShowThread];
-            String showTimeValue = ConfigurationManager.AppSettings[DebugShowTime];
-			String showAppDomainValue = ConfigurationManager.AppSettings[DebugShowAppDomain];
-			String showMachineValue = ConfigurationManager.AppSettings[DebugShowMachine];
-			String showContextValue = ConfigurationManager.AppSettings[DebugShowContext];
-
-			if (showOriginValue != null && showOriginValue.Length > 0)
-			{
-                ShowOrigin = (showOriginValue == "1");
-			}
-
-			if (showThreadValue != null && showThreadValue.Length > 0)
-			{
-				ShowThread = (showThreadValue == "1");
-			}
-
-			if (showTimeValue != null && showTimeValue.Length > 0)
-			{
-                ShowTime = (showTimeValue == "1");
-			}
-
-			if (showAppDomainValue != null && showAppDomainValue.Length > 0)
-			{
-				ShowAppdomain = (showAppDomainValue == "1");
-			}
-			
-			if (showMachineValue != null && showMachineValue.Length > 0)
-			{
-				ShowMachine = (showMachineValue == "1");
-			}
-
-			if (showContextValue != null && showContextValue.Length > 0)
-			{
-				ShowContext = (showContextValue == "1");
-			}
-
+			else
+			{
+				// Without the file the current value is the fallback, so a flag set through its
+				// property survives when no app setting mentions it.
+				ShowOrigin = ResolveShowFlag(DebugShowOrigin, ShowOrigin);
+				ShowThread = ResolveShowFlag(DebugShowThread, ShowThread);
+				ShowTime = ResolveShowFlag(DebugShowTime, ShowTime);
+				ShowAppdomain = ResolveShowFlag(DebugShowAppDomain, ShowAppdomain);
+				ShowMachine = ResolveShowFlag(DebugShowMachine, ShowMachine);
+				ShowContext = ResolveShowFlag(DebugShowContext, ShowContext);
+			}
+		}
+
+		/// <summary>
+		/// Gives the final value of one flag: a non-empty app setting decides, with "1" as on and
+		/// anything else as off; otherwise the fallback stands. Nothing is stored here, so the
+		/// caller can assign the result in one step.
+		/// </summary>
+		private static bool ResolveShowFlag(String appSettingName, bool fallback)
+		{
+			String appSettingValue = ConfigurationManager.AppSettings[appSettingName];
+			if (appSettingValue != null && appSettingValue.Length > 0)
+			{
+				return (appSettingValue == "1");
+			}
+
+			return fallback;
 		}
 
 		/// <summary>
